Every refresh of the module list loses the user's place. Pressing refresh, or closing the add or edit dialog, deleting a module or toggling enable all reload the grid, and the current row falls back to the top. After disabling a module deep in the list, the user has to find it again to check the result or to switch it back. A second click on the button would act on whatever row is now current. The list should keep the same module selected after a reload. When that module is gone, the selection should stay near where it was, and the scroll position should be kept too.

Every action in this control ends in the same place. It calls `RefreshModules`, which sets `gridModule.DataSource` to either `store.GetModuleAll()` or `store.GetModules()` depending on `isAdmin`. That replaces the bound list wholesale. When a grid is rebound to a new list, its current cell is reset to the first row and the scroll position goes back to the top. Nothing in the control puts them back. So the refresh button, the add and edit dialogs, delete and enable all leave the user looking at the first module, whatever they were working on.

That is more than cosmetic here. `btnEnable_Click` and `btnDelete_Click` act on `SelectedModule()`, which reads `gridModule.CurrentRow`. Take a list with modules A, B and C (ids 1, 2, 3) where the user selects C at row index 2 and clicks enable. The server call flips C, the info message names C, and the grid rebinds with A current. A second click, meant to undo the change, now toggles A instead. The edit dialog has the same trap in a milder form: after saving, the row the user just edited is no longer the current one.

I want the reload to restore the user's place. Before the data source is replaced, I capture four things. The first is the id of the module behind the current row, as `Id.ToString()`; that matches how the id is already handed to `DelModule` and `EnableModule`, so I do not depend on its actual type. The others are the current row index, the current column index and `FirstDisplayedScrollingRowIndex`. After rebinding, a separate method, `RestoreSelection`, puts them back. I keep this inside `RefreshModules` rather than in each click handler because every path goes through it. It also means the refresh button and the dialogs benefit without touching their call sites.

Finding the module again has to go by id, not by row index. After an add, or after another user's changes on the server, the same module can sit at a different position. So `RestoreSelection` walks `gridModule.Rows`, skips the new-row placeholder if the grid has one, and compares each row's `DataBoundItem` as `Module` by id. In the same pass it records the index of the last real row, which the fallback needs.

The fallback covers a module that is no longer in the list. The obvious case is a successful delete, but it also happens when the list changes between loads. Then the row at the old index is selected, clamped to the last row. In the example, deleting C (index 2) leaves A and B; `Math.Min(2, 1)` gives index 1, so B becomes current. Deleting A from A, B, C selects the row now at index 0, which is B. This mirrors what a user expects from deleting in a list: the neighbour takes its place. If the server reports failure, the module is still in the list and stays selected by id.

Some cases should keep the grid's own behaviour. If there was no current row before the reload, the captured row index is -1. That is the state on the first load from `ModuleCtl_Load`, where the grid is still empty. In that case I return without touching anything, and the first row stays current as it does now. The same applies when the list comes back empty: with no real rows, the last index stays -1 and there is nothing to select.

Setting `CurrentCell` needs a visible cell. If the first column is hidden, blindly using column 0 would throw. So I reuse the old column index when it is in range and the cell there is visible. Otherwise I take the first visible cell in the row, and if there is none I leave the current cell alone. Keeping the column matters little for a read-only list, but it costs nothing and keeps the keyboard cursor where it was.

The scroll position is restored before the current cell. `FirstDisplayedScrollingRowIndex` is set to the old value clamped to the last row, and only when the old value was not -1. It is -1 when the grid had nothing displayed, and setting an arbitrary index there is what could fail. Setting the current cell afterwards scrolls only if the chosen row is off screen. So in the usual case the view does not jump at all.

After an add, I do not try to select the new module. `btnAdd_Click` hands `ModuleView` a fresh `Module` whose id is probably only assigned by the server. The control has no reliable way to know it from here. The previously selected module stays selected, which is still better than jumping to the top. I mention this in the comment at that call so nobody assumes the new module gets focus.

Other comments need to be checked against the new behaviour. The comment in `btnDelete_Click` says the grid is refreshed even on failure, and it should now also say where the selection lands. The one in `btnEnable_Click` should say that the module stays selected, which is what makes a second click an undo. `btnEdit_Click` gets a note that the edited module stays current. The class summary lists what the control does, so it gains the kept selection. Everything else stays as it is: the server calls, their arguments, the messages and the fact that a refresh happens even after a failed call.

Exceptions still flow to the existing handlers. If `GetModuleAll` or `GetModules` throws, the data source is never replaced and `RestoreSelection` never runs. The user sees the same `NotifyG.Error` as today, with the grid untouched. The restore code itself only indexes rows and cells it has just bounded, so it adds no new failure path in normal use.

A test should load A, B and C, make C current, and call the enable handler with a store stub. It should check that `CurrentRow.DataBoundItem` is still C, with the same id. A second case deletes C and expects B, then deletes A from a fresh list and expects B at index 0. A third case starts with an empty grid and checks that the first load leaves the first row current. A last one should cover a hidden first column with the current cell in a visible column, and check that no exception is raised and the column is kept.

@@ -10,7 +10,8 @@
 namespace AT.Service.StoreClient.Control
 {
     /// <summary>
-    /// 商店模块: 模块列表 (管理员看全部, 其他用户看启用的); 添加、编辑、删除、启用/禁用
+    /// 商店模块: 模块列表 (管理员看全部, 其他用户看启用的); 添加、编辑、删除、启用/禁用;
+    /// 刷新后保持原选中的模块与滚动位置
     /// </summary>
     public partial class ModuleCtl : XtraUserControl
     {
@@ -44,11 +45,63 @@
         }
 
         /// <summary>
-        /// 刷新模块列表
+        /// 刷新模块列表; 刷新后尽量保持原选中的模块、列与滚动位置
         /// </summary>
         private void RefreshModules()
         {
+            // Remember where the user was before the data source is replaced, since rebinding
+            // puts the current cell back on the first row.
+            Module current = gridModule.CurrentRow?.DataBoundItem as Module;
+            string selectedId = current == null ? null : current.Id.ToString();
+            int rowIndex = gridModule.CurrentRow?.Index ?? -1;
+            int columnIndex = gridModule.CurrentCell?.ColumnIndex ?? -1;
+            int firstRow = gridModule.FirstDisplayedScrollingRowIndex;
+
             gridModule.DataSource = isAdmin ? store.GetModuleAll() : store.GetModules();
+
+            RestoreSelection(selectedId, rowIndex, columnIndex, firstRow);
+        }
+
+        /// <summary>
+        /// 恢复选中行: 优先按模块 Id 找回原模块, 找不到时 (如已删除) 选中原位置的行
+        /// </summary>
+        private void RestoreSelection(string selectedId, int rowIndex, int columnIndex, int firstRow)
+        {
+            int lastIndex = -1;
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in gridModule.Rows)
+            {
+                if (row.IsNewRow) continue;
+                lastIndex = row.Index;
+                Module module = row.DataBoundItem as Module;
+                if (target == null && selectedId != null && module != null && module.Id.ToString() == selectedId)
+                {
+                    target = row;
+                }
+            }
+            // Nothing was current before (e.g. the first load) or the list is empty now: keep
+            // the grid's own choice.
+            if (lastIndex < 0 || rowIndex < 0) return;
+            if (target == null) target = gridModule.Rows[Math.Min(rowIndex, lastIndex)];
+
+            if (firstRow >= 0) gridModule.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastIndex);
+
+            // Only a visible cell can become current: keep the old column if possible.
+            DataGridViewCell cell = null;
+            if (columnIndex >= 0 && columnIndex < target.Cells.Count && target.Cells[columnIndex].Visible)
+            {
+                cell = target.Cells[columnIndex];
+            }
+            else
+            {
+                foreach (DataGridViewCell candidate in target.Cells)
+                {
+                    if (!candidate.Visible) continue;
+                    cell = candidate;
+                    break;
+                }
+            }
+            if (cell != null) gridModule.CurrentCell = cell;
         }
 
         private Module SelectedModule()
@@ -79,7 +132,8 @@
             {
                 if (store == null) return;
                 // New modules start enabled. ShowDialog blocks, so the refresh below runs after
-                // the dialog closes, whatever its result.
+                // the dialog closes, whatever its result. The previously selected module stays
+                // selected; the new module is not selected automatically.
                 new ModuleView() { moduleInfo = new Module() { Enable = true }, Mode = ViewMode.Add }.ShowDialog();
                 RefreshModules();
             }
@@ -96,7 +150,7 @@
                 Module module = SelectedModule();
                 if (module == null) return;
                 // The bound object itself is handed over, so the dialog may change the grid row
-                // before the refresh.
+                // before the refresh. The edited module stays selected afterwards.
                 new ModuleView() { moduleInfo = module, Mode = ViewMode.Edit }.ShowDialog();
                 RefreshModules();
             }
@@ -113,7 +167,9 @@
                 Module module = SelectedModule();
                 if (module == null) return;
                 if (MessageBox.Show("是否删除模块 " + module.Name + " 及其全部版本?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                // The grid is refreshed even when the server reports failure.
+                // The grid is refreshed even when the server reports failure. On success the
+                // selection moves to the row now at the deleted module's place (the last row if
+                // it was at the end); on failure the module stays selected.
                 if (store.DelModule(module.Id.ToString()))
                     NotifyG.Info(module.Name + ",删除成功");
                 RefreshModules();
@@ -131,7 +187,8 @@
                 Module module = SelectedModule();
                 if (module == null) return;
                 // The inverse of module.Enable is sent, and the message reads the old value:
-                // Enable true means the module was just disabled.
+                // Enable true means the module was just disabled. The module stays selected
+                // after the refresh, so a second click toggles it back.
                 if (store.EnableModule(module.Id.ToString(), !module.Enable))
                     NotifyG.Info(module.Name + (module.Enable ? ",已禁用" : ",已启用"));
                 RefreshModules();
